When the permission descriptions are built and several permissions fit no category, the failure names only the first one, so whoever added them has to fix and retry one at a time. The error should name every uncategorized permission at once. A single offender should read as today.

Handle sorts all permissions by their string form and calls GetDescription for each one while ToDictionary fills the map. GetDescription ends by throwing InvalidPermissionCategorizationException for a permission that reaches its last line, and that exception takes exactly one Permission. The first offender in sort order therefore aborts the whole build, and any later ones stay hidden until the first is put right. These mistakes probably come in groups, because related permissions tend to be added together, so one complete message saves repeated rounds.

I want the check to happen before any description is built. Handle materialises the sorted permissions, picks out those for which none of AppliesAtSpaceLevelOnly, AppliesAtSystemLevelOnly and AppliesAtAllLevels holds, and throws once with all of them. Catching the exception inside the loop and gathering the results would also work, but it uses exceptions for ordinary flow. The price of my way is that the three checks are repeated in Handle, so a future fourth category has to be added there too. I keep the throw at the end of GetDescription, since the method still needs an ending for that case, and its comment should say that Handle normally gets there first.

The exception constructor can take a params array, so GetDescription still compiles when it passes one permission, and so should any other source that constructs it that way. Take permissions whose string forms are A, B and C, where A and C fit no category. Today the message begins "Unable to determine correct categorization for A, which is odd." With the up-front check it begins "Unable to determine correct categorization for A, C, which is odd." If only A is wrong, the text is the same in both cases.

One ordering effect is worth knowing: today, if looking up restrictions fails for a permission that sorts before the first uncategorized one, that failure surfaces first, whereas afterwards the categorization error wins. When every permission has a category, the map is built from the same sorted sequence as before. A test should pin down that two offenders both appear in the message in sorted order, and that a single offender gives the present wording. Since the permissions come from PermissionInfo, such a test probably has to construct the exception directly, alongside one check that Handle succeeds for the real set.

@@ -31,9 +31,20 @@
         {
             // Nothing here is awaited; this line only lets the method keep its async signature.
             await Task.CompletedTask;
+            var permissions = PermissionInfo.GetAllPermissions()
+                .OrderBy(x => x.ToString())
+                .ToArray();
+
+            // Checked before any description is built, so that one exception names every
+            // permission without a category.
+            var uncategorized = permissions
+                .Where(perm => !perm.AppliesAtSpaceLevelOnly() && !perm.AppliesAtSystemLevelOnly() && !perm.AppliesAtAllLevels())
+                .ToArray();
+            if (uncategorized.Any())
+                throw new InvalidPermissionCategorizationException(uncategorized);
+
             return new GetPermissionDescriptionsResponse(
-                PermissionInfo.GetAllPermissions()
-                    .OrderBy(x => x.ToString())
+                permissions
                     .ToDictionary(
                         perm => perm,
                         perm => GetDescription(perm)
@@ -70,7 +81,8 @@
                     SupportedRestrictions = permissionScopes.GetScopeRelationshipsFor(perm).Select(GetRestrictionStringForScope).ToArray()
                 };
             }
-            // Reached only when none of the three category checks holds for the permission.
+            // Reached only when none of the three category checks holds for the permission. Handle
+            // rejects such permissions first, so this is a safeguard.
             throw new InvalidPermissionCategorizationException(perm);
         }
 
@@ -92,8 +104,8 @@
 
         public class InvalidPermissionCategorizationException : Exception
         {
-            public InvalidPermissionCategorizationException(Permission perm) : base(
-                $"Unable to determine correct categorization for {perm}, which is odd. Please make sure the logic in PermissionExtensions makes sense."
+            public InvalidPermissionCategorizationException(params Permission[] perms) : base(
+                $"Unable to determine correct categorization for {string.Join(", ", perms)}, which is odd. Please make sure the logic in PermissionExtensions makes sense."
             )
             { }
         }
